ContractData, ContractDataInfo and ContractDataSeries all carry the same six identifying fields: Code, Index, OnDate, ProductCode, Profile and SourceIdentity. Their contracts have nothing in common that says so. .NET code holding an info entry cannot ask whether a data item or series is for the same contract, look up the matching item in a collection, or carry the identity over to another type without spelling out all six fields for each pair of types. Make these three operations available to .NET callers across the three types. What COM clients see must stay exactly as it is.

The three single-item contract-data interfaces each declare Code, Index, OnDate, ProductCode, Profile and SourceIdentity, with the same types and the same accessors. The comment on _ContractData even says that the fields recur unchanged in the other two. That is only a remark, though. To the type system, _ContractData, _ContractDataInfo and _ContractDataSeries are unrelated, so nothing can be written once against "something that identifies a contract".

The cost shows up when values cross types. CopyTo on _ContractData takes a ContractData, and CopyTo on _ContractDataInfo takes a ContractDataInfo, so neither moves an identity from an info entry to a data item. Comparing an info entry with a series means six comparisons written by hand, and the next pair of types needs six more. It is easy to forget one field, and the compiler has no way to notice.

So I want one small interface, IContractIdentity, holding exactly those six properties, with the three existing interfaces deriving from it. On top of it go three operations: IsSameContract, CopyIdentityTo and FindContract. I keep the setters in the shared interface because all three contracts already expose them and because copying an identity needs them.

The main constraint is COM. These interfaces have fixed Guids, and clients bind to the order of their members. The runtime builds the COM view of a managed interface from the members declared on that interface itself, not from its managed bases. If I simply moved the six properties up into the base, they would disappear from the COM layout and every later slot would shift. Instead I leave each property where it is and mark it with new, so that the declaration order inside each interface does not change. The file already uses the same modifier on ToString in these interfaces.

The shared interface is marked ComVisible(false), in the same way as the file header describes for IGcbAPI, and so is the static class with the helpers. No new Guid is needed, because neither is offered to COM. The header comment gains a sentence saying this, since it currently names IGcbAPI as the only one kept out of COM.

For the implementing classes, a base interface means one more set of members to satisfy. A public property called Code with the right type satisfies both _ContractData.Code and IContractIdentity.Code, so no class needs new code as long as its properties are public. That is probably how the three item classes are written, since ContractDataSeries exposes its CopyTo publicly, but it has to be checked: a class that implements one of the six only explicitly would stop compiling. Building the assembly answers that at once.

The collection types are a different matter. ContractDatas and ContractDataInfos implement a number of their interface members explicitly, such as InsertRange and Remove, and a new member on their interfaces would force matching work in those classes and alter the COM contract as well. Extension methods avoid both. FindContract therefore extends _ContractDatas and _ContractDataInfos from outside and uses only their Count and indexer. The existing Find, which takes an expression and a FindByMethod, keeps its meaning.

I considered writing the helpers without the shared interface, as overloads for each pair of types. Three types give nine ordered pairs for comparing and as many again for copying, and each would repeat the six fields. That is the awkwardness I want to remove, only moved into a helper class. An abstract base class is no better, because it would reach into the class hierarchy of types defined elsewhere.

For the comparison I use all six fields. Index and OnDate are compared by value; DateTime equality looks at the ticks and ignores Kind, so two equal clock times match even if one is marked as UTC. The four strings are compared ordinally, and ignoreCase defaults to true, the same default that Find has on ContractDatas. A culture-sensitive comparison would make the answer depend on the machine, which is wrong for codes.

Null and empty strings count as the same text. A COM client can hand over a null string where it means an empty one, and a Profile that was never set should not keep an info entry from matching a data item whose Profile is "". A null contract on either side is simply not a match, so an empty slot in a collection is skipped and FindContract returns null when nothing fits. A null collection is a caller's mistake and raises ArgumentNullException, as does a null source or target when copying.

Take an info entry with Code "PWR-M1", Index 7, OnDate 15 January 2024, ProductCode "PWR", Profile null and SourceIdentity "EOD", and a data item with the same values except Code "pwr-m1" and Profile "". Under the present interfaces, there is no common type to which both can be passed, so the caller writes six comparisons, and a plain == on Code and Profile says they differ. With the new lines, info.IsSameContract(data) gives true, and info.IsSameContract(data, false) gives false because of the case of Code. If the data item had Index 8, both calls would give false.

Copying works in the same direction as the existing CopyTo: source first, target as argument. Starting from that info entry and an empty series, info.CopyIdentityTo(series) leaves the series with Code "PWR-M1", Index 7 and the rest of the six, while its Values, Currency and Units are not assigned. Company exists only on the info type, so it is neither compared nor copied, and I say so in the comments. If any setter derives one of the other fields from Code, the assignment order could matter. I set Code first so that explicit values come after it, and the implementing setters still deserve a look.

Existing callers should notice nothing. Code reading Code through a _ContractData reference binds to the redeclared property as before, and access through the classes does not change. What they gain is a public interface and three method names that appear on the contract types when the namespace is imported. A type outside this assembly that implements one of the three interfaces would have the same public-property requirement, which seems unlikely to trouble anyone, given that the interfaces are hidden from editors.

Tests should pin the matching for a pair of different types: equal in all six, then differing in each field in turn, with case on and off, and with null against empty. FindContract needs a hit that is not in first place, two matches where the first is returned, a null entry in between, and a miss that gives null. For copying, the six fields arrive and Values stays as it was. Finally, an exported type library compared before and after should show the same members in the same order on the three interfaces, since that is the one promise a unit test on the managed side cannot show.

@@ -6,7 +6,9 @@
  * plural interfaces repeat one list-style shape over their element type: Sort, Find, Add, Insert,
  * GetRange, Swap, Reverse, indexer, non-generic enumeration and Count. Every underscore-prefixed
  * interface carries a fixed Guid and is hidden from editor member lists, while IGcbAPI is marked
- * ComVisible(false) and so stays out of COM.
+ * ComVisible(false) and so stays out of COM. The same holds for IContractIdentity, which gathers
+ * the identifying fields shared by the three contract-data types, and for the extension methods
+ * that match, copy and look up contracts by those fields.
  */
 namespace ObteTo.Gcb.API
 {
@@ -264,8 +266,26 @@
     new bool Equals(object obj);
 }
 
+/// <summary>
+/// The fields that identify a contract, whichever of ContractData, ContractDataInfo or
+/// ContractDataSeries carries them. It is for .NET callers only: the COM interfaces below redeclare
+/// every member, because COM sees only what an interface declares itself.
+/// </summary>
+[ComVisible(false)]
+public interface IContractIdentity
+{
+    string Code { get; set; }
+    long Index { get; set; }
+
+    DateTime OnDate { get; set; }
+
+    string ProductCode { get; set; }
+    string Profile { get; set; }
+    string SourceIdentity { get; set; }
+}
+
 [CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never), Guid("8B720453-DC86-45CE-A3D1-31B9CC206B8B")]
-public interface _ContractData
+public interface _ContractData : IContractIdentity
 {
     string ToXml();
     void FromXml(string xml);
@@ -279,16 +299,17 @@
 
     /// <summary>
     /// Code, Index, OnDate, ProductCode, Profile and SourceIdentity recur unchanged in
-    /// ContractDataInfo and ContractDataSeries.
-    /// </summary>
-    string Code { get; set; }
-    long Index { get; set; }
-
-    DateTime OnDate { get; set; }
-
-    string ProductCode { get; set; }
-    string Profile { get; set; }
-    string SourceIdentity { get; set; }
+    /// ContractDataInfo and ContractDataSeries, and IContractIdentity gives .NET callers one view
+    /// of them. They are redeclared with new so that their COM slots stay on this interface.
+    /// </summary>
+    new string Code { get; set; }
+    new long Index { get; set; }
+
+    new DateTime OnDate { get; set; }
+
+    new string ProductCode { get; set; }
+    new string Profile { get; set; }
+    new string SourceIdentity { get; set; }
 
     /// <summary>
     /// Values holds PeriodCodeValues; HasValues is read-only, so callers test for data through it
@@ -303,7 +324,7 @@
 
 
 [CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never), Guid("630BAFE2-C682-41AC-B8E9-7A2641403A71")]
-public interface _ContractDataInfo
+public interface _ContractDataInfo : IContractIdentity
 {
     string ToXml();
     void FromXml(string xml);
@@ -315,14 +336,14 @@
     void CopyFrom(ContractDataInfo contract);
     void CopyTo(ContractDataInfo contract);
 
-    string Code { get; set; }
-    long Index { get; set; }
-
-    DateTime OnDate { get; set; }
-
-    string ProductCode { get; set; }
-    string Profile { get; set; }
-    string SourceIdentity { get; set; }
+    new string Code { get; set; }
+    new long Index { get; set; }
+
+    new DateTime OnDate { get; set; }
+
+    new string ProductCode { get; set; }
+    new string Profile { get; set; }
+    new string SourceIdentity { get; set; }
     object Tag { get; set; }
 
     new string ToString();
@@ -395,7 +416,7 @@
 /// anchored by Start, Calendar and TimeZone, plus Currency and Units.
 /// </summary>
 [CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never), Guid("D08D2DC1-5FED-458C-A507-C6F65821FB39")]
-public interface _ContractDataSeries
+public interface _ContractDataSeries : IContractIdentity
 {
     string ToXml();
     void FromXml(string xml);
@@ -425,15 +446,15 @@
     string Currency { get; set; }
     string Units { get; set; }
 
-    string Code { get; set; }
-
-    long Index { get; set; }
-
-    DateTime OnDate { get; set; }
-
-    string ProductCode { get; set; }
-    string Profile { get; set; }
-    string SourceIdentity { get; set; }
+    new string Code { get; set; }
+
+    new long Index { get; set; }
+
+    new DateTime OnDate { get; set; }
+
+    new string ProductCode { get; set; }
+    new string Profile { get; set; }
+    new string SourceIdentity { get; set; }
 }
 
 
@@ -487,6 +508,90 @@
     new bool Equals(object obj);
 }
 
+
+
+/// <summary>
+/// Matches, copies and looks up contracts by their identifying fields across ContractData,
+/// ContractDataInfo and ContractDataSeries. These are extension methods because a new member on the
+/// COM interfaces would change the contract that existing clients are bound to.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class ContractIdentityExtensions
+{
+    /// <summary>
+    /// True when all six identifying fields agree; null and empty strings count as equal, and a null
+    /// contract matches nothing. Company, which only ContractDataInfo carries, is not compared.
+    /// </summary>
+    public static bool IsSameContract(this IContractIdentity contract, IContractIdentity other, bool ignoreCase = true)
+    {
+        if (contract == null || other == null)
+            return false;
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return contract.Index == other.Index
+            && contract.OnDate == other.OnDate
+            && SameText(contract.Code, other.Code, comparison)
+            && SameText(contract.ProductCode, other.ProductCode, comparison)
+            && SameText(contract.Profile, other.Profile, comparison)
+            && SameText(contract.SourceIdentity, other.SourceIdentity, comparison);
+    }
+
+    /// <summary>
+    /// Sets only the six identifying fields on target, which may be of another contract type than
+    /// source; values, Company and Tag are not copied.
+    /// </summary>
+    public static void CopyIdentityTo(this IContractIdentity source, IContractIdentity target)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        target.Code = source.Code;
+        target.Index = source.Index;
+        target.OnDate = source.OnDate;
+        target.ProductCode = source.ProductCode;
+        target.Profile = source.Profile;
+        target.SourceIdentity = source.SourceIdentity;
+    }
+
+    /// <summary>
+    /// Returns the first item with the given identity, or null when there is none.
+    /// </summary>
+    public static ContractData FindContract(this _ContractDatas contracts, IContractIdentity identity, bool ignoreCase = true)
+    {
+        if (contracts == null)
+            throw new ArgumentNullException("contracts");
+
+        for (int i = 0; i < contracts.Count; i++)
+        {
+            ContractData contract = contracts[i];
+            if (contract.IsSameContract(identity, ignoreCase))
+                return contract;
+        }
+        return null;
+    }
+
+    public static ContractDataInfo FindContract(this _ContractDataInfos contracts, IContractIdentity identity, bool ignoreCase = true)
+    {
+        if (contracts == null)
+            throw new ArgumentNullException("contracts");
+
+        for (int i = 0; i < contracts.Count; i++)
+        {
+            ContractDataInfo contract = contracts[i];
+            if (contract.IsSameContract(identity, ignoreCase))
+                return contract;
+        }
+        return null;
+    }
+
+    private static bool SameText(string left, string right, StringComparison comparison)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, comparison);
+    }
+}
 
 
 /// <summary>
